Resizing the main window by dragging its border is more expensive than it should be. Every size change during the drag forces an immediate full repaint of the task control, before the form has processed the new size, and minimizing forces one too although nothing can be seen.

Dragging should stay responsive. One full repaint when the drag ends is enough; until then ordinary painting will do. Merely moving the window should cause none, and neither should minimizing. Maximizing, restoring and sizes set from code should still repaint fully at once, but after the new size has been applied.

The hot path here is `OnSizeChanged`. Whenever `migrationToolControl` is set, it calls `migrationToolControl.Refresh()` and only afterwards `base.OnSizeChanged(e)`. In Windows Forms, `Refresh` invalidates the control with all its children and then updates it synchronously, so the repaint completes inside the size notification. During a border drag those notifications arrive one after another, and each has to pay for a full paint before the next mouse movement can be handled.

The order makes it worse. The base call leads to `OnResize`, and that is where a form lays out its children. The forced paint therefore happens while the task control probably still has its previous bounds, and the layout that follows moves and invalidates things again. Much of that first paint is wasted work. Calling the base first means the one forced repaint I keep shows the final layout.

Take a drag that produces 40 size changes. Today that is 40 synchronous full repaints, each issued ahead of the layout for its own size. With the new code the 40 notifications only set `refreshPending`, and `OnResizeEnd` performs a single `Refresh` once the mouse is released. A click on the maximize button, which is normally a single size change outside a drag, gives one repaint before and one after, except that it now comes after the base call.

Windows Forms already brackets the interactive case with `OnResizeBegin` and `OnResizeEnd`, so I use those to maintain `inSizeMoveLoop`. I prefer this to a timer that waits for the size to settle: a timer needs a delay that someone has to choose, it would fire at an arbitrary moment after the drag, and it would also postpone the repaint for maximizing, which does not need postponing. The two overrides give an exact end point with no interval to tune.

Another simple option is to replace `Refresh` with `Invalidate(true)` and let paint messages coalesce. That would help, but the whole control tree would still be marked dirty on every step of the drag. It would also drop the `Refresh` call itself, which is virtual and which the tool control might override; that would have to be checked. Keeping `Refresh` and calling it less often makes no assumption about that control.

The same begin and end pair also surrounds a plain move of the window by its title bar. If `OnResizeEnd` always refreshed, dragging the window across the screen would gain a repaint it does not have today. That is why there is a second flag: `refreshPending` is set only when a size change was actually held back, and `OnResizeEnd` does nothing more when it is false. A move therefore gives zero forced repaints before and zero after.

Minimizing is the other case. Today the minimized size change also reaches `Refresh`, although there is nothing to look at. The new `RefreshMigrationTool` returns early in that state and clears both flags. Clearing `inSizeMoveLoop` matters because a window that is minimized in the middle of a drag might never get its `OnResizeEnd`, particularly if its handle is recreated on the way to the tray. A flag left set would then hold back every later repaint until another drag finished. Dropping the pending repaint is safe because coming back from the minimized state changes the size again, which requests a fresh one.

I put the decision in one private method so that `OnSizeChanged` and `OnResizeEnd` cannot drift apart. It keeps the existing condition that `migrationToolControl` must be non-null, since size changes can arrive before a tool has been placed. `OnResizeEnd` resets `inSizeMoveLoop` before it asks for the repaint; the other way round, the request would simply mark itself as pending again and the repaint would be lost. Both overrides call their base first, so whatever subscribes to the resize events still gets them.

There is one visible difference to accept. While the border is moving, the task control is painted only by the ordinary paint messages that layout and newly exposed areas cause, so a control that draws something depending on its whole size may look slightly stale until the mouse is released. The full repaint at the end corrects that. The remembered window state is still assigned on every size change that is not minimized, drag or no drag, because that line runs before the new call.

A test needs a tool control that counts calls to `Refresh`. It should pin down that several size changes between begin and end give exactly one call, made at the end; that begin and end without a size change give none; that a size change outside a drag gives one immediately; and that minimizing gives none. The case I most want covered is begin, size change, minimize, restore without an end notification: the restore must refresh at once. Checking by hand with a quick drag on a window full of tasks is worthwhile too, since the smoothness itself is hard to assert.

@@ -7,7 +7,8 @@
  * conversion-task tab or directly in the right split panel, in place of the tab control. OnLoad
  * restores the saved window geometry, loads logins, systems and tasks, and then starts the
  * scheduler; OnClosing saves any task being edited, deals with running tasks and writes the
- * geometry back to UserSettings.
+ * geometry back to UserSettings. While the user drags a window border, the forced repaint of the
+ * task control is held back and done once, when the drag ends.
  */
 namespace Dravelin.Valmezo.Client.Gui.Main
 {
@@ -85,6 +86,16 @@
 		/// non-minimized size change, and OnLoad seeds it when starting in the tray.
 		/// </summary>
 		private FormWindowState lastWindowState;
+		/// <summary>
+		/// True while the user drags the window or one of its borders, that is, between
+		/// OnResizeBegin and OnResizeEnd.
+		/// </summary>
+		private bool inSizeMoveLoop = false;
+		/// <summary>
+		/// Set when a size change during a drag has held back a repaint of the tool control; a
+		/// drag that only moves the window leaves it false.
+		/// </summary>
+		private bool refreshPending = false;
 		#endregion
 
 		//-----------------------------------------------------------------------------------
@@ -339,6 +350,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Repaints the tool control after a size change. During a drag the repaint is only noted,
+		/// and OnResizeEnd makes up for it.
+		/// </summary>
+		private void RefreshMigrationTool()
+		{
+			if (WindowState == FormWindowState.Minimized)
+			{
+				// Nothing is visible, and a drag cut short by minimizing may never reach
+				// OnResizeEnd. Restoring changes the size again and repaints then.
+				inSizeMoveLoop = false;
+				refreshPending = false;
+				return;
+			}
+			if (inSizeMoveLoop)
+			{
+				refreshPending = true;
+			}
+			else if (migrationToolControl != null)
+			{
+				// The tool control is refreshed only once ChangeMigrationTool has placed it.
+				refreshPending = false;
+				migrationToolControl.Refresh();
+			}
+		}
+
 		#region handlers
 		private void OnExitClicked(object sender, ToolClickEventArgs e)
 		{
@@ -757,12 +794,10 @@
 			{
 				lastWindowState = WindowState;
 			}
-			if (migrationToolControl != null)
-			{
-				// The tool control is refreshed only once ChangeMigrationTool has placed it.
-				migrationToolControl.Refresh();
-			}
+			// The base call lays out the children, so the repaint comes after it and shows the new
+			// bounds.
 			base.OnSizeChanged(e);
+			RefreshMigrationTool();
 		}
 
 		private void OnNotifyIconDoubleClicked(object sender, System.EventArgs e)
@@ -781,6 +816,23 @@
 			{
 				minimizedToTray = false;
 				ShowStartupTips();
+			}
+		}
+
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			base.OnResizeBegin(e);
+			inSizeMoveLoop = true;
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			// The flag is reset first; otherwise the repaint would only be held back again.
+			inSizeMoveLoop = false;
+			if (refreshPending)
+			{
+				RefreshMigrationTool();
 			}
 		}
 
